The Tx setup dialog decides whether to warn on close by counting button presses instead of looking at the list itself. Cancelling an Add or Edit dialog still counts as a change, so Discard then asks about changes that do not exist. "Delete All" is never counted, so a user can empty the whole list and Discard closes without a word. Closing should ask only when the message list really differs from what the dialog opened with. The window should also show, while it is open, whether there are unsaved changes.

Today the form tracks edits through an integer, LIST_CHANGED_FLAG. ADD_ITEM increments it after the message dialog closes, and the comment there says "Counted even when the dialog was cancelled". EDIT_ITEM increments it whether or not the edit dialog returned OK. DELETE_ITEM increments it even when no row was removed. IMPORT_BUTTON_Click increments it once per imported message. FormClosing prompts when PROMPT_FLAG is true and the counter is above 0. The counter records that an action was taken. It does not record whether the list ended up different.

That causes two opposite mistakes. The first is a false alarm. Open the form on a protocol with two messages, press Add, cancel the message dialog, and press Discard. The counter is 1, so the warning "Changes were made to the CAN Tx Setup" appears although tx_list is exactly what it was. The second is a missed warning. DELETE_BUT_Click, the "Delete All" button, clears tx_list and leaves the counter alone, as its own comment admits. Open on three messages, press Delete All, then Discard: the counter is 0, so the form closes without asking. Importing a file with no messages behaves the same way, because the increment sits inside the per-message loop.

The sound fix is to compare state, not count actions. When the form is built, right after txprotocol = refprot.Copy(), I take a snapshot of the list. Whenever the question matters, I compare the current list against that snapshot. The form already has a way to turn the list into text: EXPORT_BUTTON_Click calls txprotocol.tx_list.ToXml(). XML serialization of the same objects gives the same text, so string equality of two serializations is a fair test of equal settings. It also covers order, which matters here because the list is kept sorted and grid rows map to list indices.

The log buffers get in the way. Export nulls every message's logBuffer before serializing "to make the file smaller". So the buffer contents are serialized otherwise, and those contents grow while the form is open. A snapshot that included them would differ from the next one even with no user action. So the serializing helper must detach each message's logBuffer, serialize, and then reattach.

It must reattach the exact buffer each message had, not the protocol's buffer. Export reassigns every message to txprotocol.refLogBuffer afterwards. If the change check did that, merely opening the form would relink messages that came from refprot.Copy() with their own buffers. I keep the buffers in a list in index order and restore them in a finally block, so a serialization failure cannot leave messages without a buffer. The buffer type is probably List<Object>, since CAN_TX_Message is built with a ref List<Object> and Export assigns such a list back.

I considered fixing the counter in place instead. That would mean incrementing in DELETE_BUT_Click and incrementing only on an OK result in ADD_ITEM and EDIT_ITEM. It still fails in ordinary cases. An edit that is confirmed without changing anything would count. Adding a message and then deleting it would count twice, although the net result is nothing. EDIT_ITEM also hands the list element itself to CAN_TX_Message_Setup_FORM. If that dialog writes fields before the user cancels, which the code does not rule out, a counter keyed on the result would miss a real change. Comparing snapshots sidesteps all of this.

The field changes meaning, so I make LIST_CHANGED_FLAG a bool. It means "the list currently differs from the snapshot". It sits next to a string holding the opening snapshot and a string holding the base window title. The field is private and only this form uses it, so the type change affects nobody else. The file header and the field's summary both describe counting, so both comments need rewriting. The comment in DELETE_BUT_Click that says it does not make closing prompt becomes false and has to go too.

A single routine, UPDATE_CHANGE_STATE, recomputes the flag and sets the window title. The title is the base text plus " *" while the list differs, and the bare base text otherwise. The Load handler now stores "Load / Create CAN Tx Protocol for Port " plus the port number as the base title and calls the routine, so the initial title is unchanged. The call replaces the increments in ADD_ITEM, EDIT_ITEM and DELETE_ITEM. It is added after the rebind in DELETE_BUT_Click. In the import handler it replaces the per-message increment with one call after the grid is rebound and the reader is closed.

FormClosing recomputes the flag before testing it instead of trusting the last stored value. A message can be altered outside the list actions; the form exposes txprotocol publicly and code elsewhere reaches into tx_list elements directly. Checking at close means the prompt reflects what would actually be thrown away. The rest of the closing logic stays as it is: Yes sets result to false and lets the close proceed, No cancels the close. Save and Escape still clear PROMPT_FLAG first, so they never prompt.

Here are the two examples under the new lines. With two messages, Add then cancel leaves tx_list untouched. The serialization equals the snapshot, the flag is false, the title has no asterisk, and Discard closes silently. With three messages, Delete All leaves an empty list. Its serialization differs from the three-message snapshot, so the title gains " *" and Discard shows the warning. Deleting one of two messages and then adding back one with identical settings usually gives the original list again after the id sort, and the flag returns to false. It stays true only if equal ids end up in a different order, because the stable sort places the re-added message after any others with the same id.

Imports change in a way a caller would notice. Importing an empty file over a non-empty list now counts as a change, where before it did not. Re-importing a file exported from the current list should probably compare equal and not prompt. That holds if every serialized field round-trips, which is likely since the same serializer writes and reads it. Imported messages still get txprotocol.refLogBuffer. The snapshot helper restores exactly that reference afterwards, so the existing identity check between the imported message's buffer and the protocol buffer keeps passing.

On cost, each action now serializes the list once, which is negligible next to a modal dialog. The snapshot is taken in the constructor, before Load, so it reflects the copied protocol exactly as received. That includes any unsorted order. Confirming an edit on an unsorted list therefore counts as a change if SORT_CAN_TX_ITEMS reorders it, which is accurate because the reordered list is what Save would keep.

Tests should pin down three things. First, cancelling the Add dialog leaves the title without an asterisk and lets Discard close without a prompt. Second, Delete All on a non-empty list puts the asterisk in the title and makes Discard prompt. Third, after any of these actions every message still holds the same logBuffer object it held before. Existing assertions about sorted ids, grid row counts and the imported buffer identity should hold unchanged, because sorting, binding and import relinking are not touched.

@@ -2,8 +2,10 @@
  * Edits a working copy of a CAN transmit protocol's message list in a dialog. Messages can be
  * added up to a limit, edited, deleted one at a time or all at once, and exported to or imported
  * from XML. Every list change goes through tx_list, which is kept sorted by id and then rebound to
- * the grid, so grid row indices match list indices. LIST_CHANGED_FLAG counts changes, and
- * PROMPT_FLAG decides whether closing asks before dropping them. Save and Escape clear PROMPT_FLAG
+ * the grid, so grid row indices match list indices. Changes are judged by comparing the list's
+ * settings with a snapshot taken when the form opens, so a cancelled dialog or an action that ends
+ * where it started is no change, and the title carries a trailing asterisk while the list differs.
+ * PROMPT_FLAG decides whether closing asks before dropping changes. Save and Escape clear PROMPT_FLAG
  * and call Save_and_Exit, while Discard leaves it set.
  */
 using System;
@@ -61,10 +63,21 @@
         bool PROMPT_FLAG = true;
 
         /// <summary>
-        /// Counts change actions, not net changes; any value above 0 makes a prompted close ask for
-        /// confirmation.
-        /// </summary>
-        int LIST_CHANGED_FLAG = 0;
+        /// Settings of tx_list as they stood when the form was built, serialized without log
+        /// buffers; the current list is compared against this to decide whether anything changed.
+        /// </summary>
+        string ORIGINAL_LIST_XML;
+
+        /// <summary>
+        /// True while tx_list differs from ORIGINAL_LIST_XML; refreshed after every list action and
+        /// again when the form closes, and a prompted close asks for confirmation while it is true.
+        /// </summary>
+        bool LIST_CHANGED_FLAG = false;
+
+        /// <summary>
+        /// Window title without the unsaved-changes marker; set by the Load handler.
+        /// </summary>
+        string BASE_TITLE;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -87,6 +100,9 @@
             txprotocol = refprot.Copy();
             refLogBuffer = _logBuffer;
             MAX_TX_ITEMS = _max_tx_items;
+
+            // Snapshot of the copied list, before any sort or user action touches it.
+            ORIGINAL_LIST_XML = LIST_SETTINGS_XML();
         }
 
         private void CAN_TX_Protocol_Setup_FORM_Load(object sender, EventArgs e)
@@ -111,7 +127,8 @@
                 can_params_grid.Columns[p].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            this.Text = "Load / Create CAN Tx Protocol for Port " + txprotocol.hardware.CAN_Port.ToString();
+            BASE_TITLE = "Load / Create CAN Tx Protocol for Port " + txprotocol.hardware.CAN_Port.ToString();
+            UPDATE_CHANGE_STATE();
             FW_VERSION_LABEL.Text = txprotocol.hardware.INFO;
 
         }
@@ -145,8 +162,8 @@
                 this.BringToFront();
                 dim.Close();
 
-                // Counted even when the dialog was cancelled.
-                LIST_CHANGED_FLAG++;
+                // A cancelled dialog leaves the list as it was, so it is not a change.
+                UPDATE_CHANGE_STATE();
 
                 // Auto size the columns //
 
@@ -181,8 +198,9 @@
                     can_params_grid.Focus();
                 }
 
-                // Counted whether or not the edit dialog returned OK.
-                LIST_CHANGED_FLAG++;
+                // The dialog works on the list element itself, so the list is compared whatever the
+                // result; an OK that leaves every setting as it was is not a change.
+                UPDATE_CHANGE_STATE();
 
                 // Auto size the columns //
                 can_params_grid.AutoResizeColumns();
@@ -204,7 +222,43 @@
             can_params_grid.DataSource = null;
             if (txprotocol.tx_list.Count() > 0) can_params_grid.DataSource = txprotocol.tx_list;
 
-            LIST_CHANGED_FLAG++;
+            UPDATE_CHANGE_STATE();
+        }
+
+        /// <summary>
+        /// Serializes tx_list with every message's log buffer detached for the duration, so the
+        /// text reflects only the message settings and not what the shared log buffer holds at the
+        /// moment. Each message gets back exactly the buffer it had, even if serialization throws.
+        /// </summary>
+        string LIST_SETTINGS_XML()
+        {
+            List<List<Object>> buffers = new List<List<Object>>();
+
+            for (int p = 0; p < txprotocol.tx_list.Count; p++)
+            {
+                buffers.Add(txprotocol.tx_list[p].logBuffer);
+                txprotocol.tx_list[p].logBuffer = null;
+            }
+
+            try
+            {
+                return txprotocol.tx_list.ToXml();
+            }
+            finally
+            {
+                for (int p = 0; p < buffers.Count; p++) txprotocol.tx_list[p].logBuffer = buffers[p];
+            }
+        }
+
+        /// <summary>
+        /// Compares the current list settings with the snapshot taken when the form was built and
+        /// marks the title with a trailing asterisk while they differ.
+        /// </summary>
+        void UPDATE_CHANGE_STATE()
+        {
+            LIST_CHANGED_FLAG = LIST_SETTINGS_XML() != ORIGINAL_LIST_XML;
+
+            this.Text = LIST_CHANGED_FLAG ? BASE_TITLE + " *" : BASE_TITLE;
         }
 
         void SORT_CAN_TX_ITEMS()
@@ -222,11 +276,13 @@
 
         private void DELETE_BUT_Click(object sender, EventArgs e)
         {
-            // Clears the list in place without touching LIST_CHANGED_FLAG, so this action alone
-            // does not make closing prompt.
+            // Clears the list in place; emptying a list that held messages is a change, so closing
+            // without saving asks before dropping it.
             txprotocol.tx_list.Clear();
             can_params_grid.DataSource = null;
             if (txprotocol.tx_list.Count() > 0) can_params_grid.DataSource = txprotocol.tx_list;
+
+            UPDATE_CHANGE_STATE();
         }
 
         private void ACTION_BUTTON_Click(object sender, EventArgs e)
@@ -339,10 +395,6 @@
                 {
                     message.logBuffer = txprotocol.refLogBuffer;
                     txprotocol.tx_list.Add(message);
-
-                    // One count per imported message; an empty file clears the list without
-                    // raising the count.
-                    LIST_CHANGED_FLAG++;
                 }
 
                 if (txprotocol.tx_list.Count() > 0)
@@ -359,6 +411,9 @@
                 sr.Close();
                 sr.Dispose();
 
+                // Importing the same settings is no change; an empty file over a filled list is.
+                UPDATE_CHANGE_STATE();
+
             }
         }
 
@@ -368,7 +423,10 @@
             {
                 // Reached only through Discard or other closes, because Save and Escape have
                 // already cleared PROMPT_FLAG.
-                if (LIST_CHANGED_FLAG > 0)
+                // Compared again here so a message altered outside the list actions is caught too.
+                UPDATE_CHANGE_STATE();
+
+                if (LIST_CHANGED_FLAG == true)
                 {
                     DialogResult answer = MessageBox.Show("Changes were made to the CAN Tx Setup.\nAre you sure you wish to quit without saving the changes?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
